An expandable group always opens with its field area showing. There is no way to ask in the definition's options for a group to start closed, and no way for code to open or close it except by clicking the banner. Long, rarely used groups therefore take up the whole form on load. Please add a "collapsed" option (value "yes") that starts an expandable group closed, and a public IsExpanded property that reads and sets the state. The group must also stay in a consistent state when it is rebuilt while closed.

Today the open and closed logic lives entirely inside the banner's click handler. BtnClick flips the Expanded field. When it collapses, it stores the dock style and height of mainPanel, docks the panel to the top, switches row 1 to an absolute size and shrinks the panel to the 20-pixel banner row. When it expands, it puts the saved values back. It also swaps the banner's text and icon with the ones kept in the PreviousState object in btn.Tag. Nothing else can reach that logic, so the group can only be closed by a mouse click.

Opening the logic up to anything except the click exposes two weaknesses. The first is that BtnClick assigns lbl.Height unconditionally. The field comment warns that BuildLabel must have run first. A collapse requested from the options, while the definition is still being read, would happen before any label exists and throw.

The second weakness is BuildControl. It always rebuilds the expandable layout as if the group were open: row 1 as a 100-percent row, the banner image set to "collapse_arrow", and the stored icon primed with "expand_arrow". It never looks at Expanded. Take a group that has been collapsed and is then rebuilt, for example because a tooltip is assigned. Row 1 goes back to percent and the banner shows the collapse arrow, while Expanded is still false. The next click takes the expand branch, restores the saved height and swaps in the expand arrow. From then on the arrow shows the opposite of the action the next click will take. Rebuilding also throws away the absolute row style. A "start collapsed" option applied during XmlDefinition would be lost at once, because a final BuildControl runs after OPTIONS and after the children are built.

So I move the body of BtnClick into a private SetExpanded(bool expand), and BtnClick becomes a call with the negated state. SetExpanded returns immediately when the group is not expandable or is already in the requested state. The first guard matters because row 1 only exists in the expandable layout, so RowStyles[1] would fail on a single-row group. The second guard keeps a repeated request from overwriting SavedPanelHeight with the collapsed 20 pixels. The label resize now happens once, after either branch, and only when the label field is not null. That gives the same result as before, because both branches already set the label to the new panel height.

BuildControl becomes state-aware rather than forcing a re-collapse after every rebuild. A re-collapse would save the already collapsed 20-pixel height and Top dock as the "previous" values, so the group could never be reopened to its real size. Instead I only change what BuildControl resets. Row 1 is created as Absolute when the group is closed. The banner image and the primed icon are chosen from Expanded, so the swap in SetExpanded keeps pointing at the right arrow. Dock and height are not touched by BuildControl, so they stay as SetExpanded left them.

A closed group that is made non-expandable would lose its banner and could never be opened again. In the single-row branch I therefore restore SavedDockStyle and SavedPanelHeight and set Expanded back to true. Inside BuildControl a local named lbl shadows the field, so that branch has to use this.lbl.

The option is read as the last step of the Options setter, after the height handling. The height block switches the subPanel row to AutoSize, and applying the collapse earlier would let that undo the absolute row. The value "yes" collapses and anything else expands, which mirrors how "expandable" is given. Because SetExpanded ignores non-expandable groups, "collapsed" without "expandable" does nothing. The public IsExpanded property wraps the same call. Its getter returns Expanded, which stays true for a group that is not expandable. BuildLabel also gives a label created while the group is closed the current panel height, matching what a click would have done.

Example: OPTIONS with expandable "yes" and collapsed "yes". Today the collapsed key is ignored, so the group opens with the collapse arrow at full height. With the change, the panel is docked to the top at 20 pixels and the banner shows the expand arrow. The final rebuild in XmlDefinition keeps row 1 absolute and the arrow correct, and the first click restores the height the panel had when the option was applied.

Second example: a group the user collapsed is given a tooltip. Today the rebuild leaves Expanded false with a collapse arrow showing, and the arrows end up inverted. With the change, the rebuild shows the expand arrow and the click reopens it correctly.

One risk remains. When the collapse comes from the options, the saved height is whatever mainPanel has at that moment. If the surrounding form probably sizes or docks FormControl afterwards, that would override the collapsed layout. I still have to check how the form places the control.

Tests should cover the following:
- A definition with expandable and collapsed gives IsExpanded false and a 20-pixel FormControl.
- Setting IsExpanded to true restores the earlier height.
- Collapsed without expandable leaves IsExpanded true.
- Rebuilding a collapsed group keeps IsExpanded false.
- Turning expandable off on a collapsed group reopens it.

@@ -37,15 +37,15 @@
 		[NonSerialized()]
 		Panel fieldPanel;
 		/// <summary>
-		/// True while the field area is visible; starts true in the constructor and is flipped by
-		/// each banner click.
+		/// True while the field area is visible; starts true in the constructor and is changed by
+		/// SetExpanded, through banner clicks, the "collapsed" option and IsExpanded.
 		/// </summary>
 		bool Expanded;
 		[NonSerialized()]
 		Label btn;
 		/// <summary>
-		/// The group's own label, kept by BuildLabel; BtnClick sets its height, so BuildLabel must
-		/// have run before the banner is clicked.
+		/// The group's own label, kept by BuildLabel; SetExpanded sets its height when it exists,
+		/// and BuildLabel sizes it to a group that is already collapsed.
 		/// </summary>
 		[NonSerialized()]
 		Label lbl = null;
@@ -76,17 +76,22 @@
 		/// Row 1 exists only in the expandable layout, which is the only layout that shows the
 		/// banner. Collapsing saves the dock style and height, docks to the top and shrinks the
 		/// panel to the banner row; expanding restores both. Example: a 200-pixel panel collapses
-		/// to 20 (the banner row height) with 200 saved, and the next click restores 200.
-		/// </summary>
-		private void BtnClick(object o, EventArgs e)
-		{
+		/// to 20 (the banner row height) with 200 saved, and the next call restores 200. A group
+		/// that is not expandable, or already in the requested state, is left as it is.
+		/// </summary>
+		private void SetExpanded(bool expand)
+		{
+			if (!Expandable || expand == Expanded)
+			{
+				return;
+			}
+
 			RowStyle rscnt = mainPanel.RowStyles[1];
-			if(Expanded == false)
+			if(expand)
 			{
 				Expanded = true;
 				mainPanel.Dock = SavedDockStyle;
 				mainPanel.Height = SavedPanelHeight;
-				lbl.Height = mainPanel.Height;
 				
 				rscnt.SizeType = SizeType.Percent;
 				rscnt.Height = 100;
@@ -101,6 +106,11 @@
 				// Row 0 is the 20-pixel banner row created by BuildControl, so only the banner
 				// stays visible.
 				mainPanel.Height = (int)mainPanel.RowStyles[0].Height;
+			}
+			// The label may not exist yet when the state comes from the options; BuildLabel
+			// sizes it later in that case.
+			if (lbl != null)
+			{
 				lbl.Height = mainPanel.Height;
 			}
 
@@ -116,6 +126,10 @@
 			btn.Image = img;
 			btn.Text = s;
 		}
+		private void BtnClick(object o, EventArgs e)
+		{
+			SetExpanded(!Expanded);
+		}
 		private IParameter BuildParameter(System.Xml.XmlNode Attr)
 		{
 			return ParametersManager.BuildParameter(Attr);
@@ -183,20 +197,21 @@
 			{
 				mainPanel.RowCount = 2;
 				mainPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 20));
-				mainPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+				// A collapsed group keeps its banner-only layout across rebuilds.
+				mainPanel.RowStyles.Add(new RowStyle(Expanded ? SizeType.Percent : SizeType.Absolute, 100));
 				// The leading spaces leave room for the arrow image drawn at the left of the
 				// banner.
 				btn.Text = "      " + myDescr;
 				btn.Font = boldFont;
 				btn.BackgroundImage = (Image)rManager.GetObject("group_banner");
 				btn.BackgroundImageLayout = ImageLayout.Stretch;
-				btn.Image = (Image)rManager.GetObject("collapse_arrow");
+				btn.Image = (Image)rManager.GetObject(Expanded ? "collapse_arrow" : "expand_arrow");
 				btn.ImageAlign = ContentAlignment.MiddleLeft;
-				// Primed with the expand arrow, which is what the banner shows once it has been
-				// collapsed.
+				// Primed with the arrow for the opposite state, which is what the banner shows
+				// after the next click.
 				PreviousState s = new PreviousState();
 				s.Text = "      " + myDescr;
-				s.Icon = (Image)rManager.GetObject("expand_arrow");
+				s.Icon = (Image)rManager.GetObject(Expanded ? "expand_arrow" : "collapse_arrow");
 				btn.Tag = s;
 
 				mainPanel.Controls.Add(btn,0,0);
@@ -204,6 +219,15 @@
 			}
 			else
 			{
+				// Without a banner a collapsed group could never be reopened, so it gets its
+				// saved dock style and height back.
+				if (!Expanded)
+				{
+					Expanded = true;
+					mainPanel.Dock = SavedDockStyle;
+					mainPanel.Height = SavedPanelHeight;
+					if (this.lbl != null) this.lbl.Height = mainPanel.Height;
+				}
 				mainPanel.RowCount = 1;
 				mainPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
 				mainPanel.Controls.Add(subPanel,0,0);
@@ -437,6 +461,23 @@
 			}
 		}
 		/// <summary>
+		/// True while the field area of an expandable group is visible. Setting it collapses or
+		/// expands the group just as a banner click does; on a group that is not expandable the
+		/// setter does nothing and the getter stays true.
+		/// </summary>
+		public bool IsExpanded
+		{
+			set
+			{
+				SetExpanded(value);
+			}
+			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+			get
+			{
+				return Expanded;
+			}
+		}
+		/// <summary>
 		/// Recognised keys: orientation ("horizontal" selects side by side, compared
 		/// case-sensitively), expandable ("yes"), separator (a char or the first character of a
 		/// string) and height. Options are stored in the base first, then the layout is rebuilt
@@ -501,6 +542,14 @@
 							mainPanel.RowStyles[0].SizeType = SizeType.AutoSize;
 						}
 						subPanel.Height = h;
+					}
+
+					// "collapsed" set to "yes" starts an expandable group closed; anything else
+					// opens it. Applied last so the height handling above cannot undo the
+					// banner-only layout.
+					if (value["collapsed"] != null)
+					{
+						SetExpanded((string)(value["collapsed"]) != "yes");
 					}
 				}
 			}
@@ -701,12 +750,17 @@
 			}
 		}
 		/// <summary>
-		/// Keeps the label so BtnClick can resize it along with the panel.
+		/// Keeps the label so SetExpanded can resize it along with the panel; a label built for a
+		/// group that is already collapsed gets the banner height at once.
 		/// </summary>
 		public override Control BuildLabel(string TypeFace, FontStyle Style, ushort Size)
 		{
 			Label l = (Label)base.BuildLabel(TypeFace, Style, Size);
 			
+			if (l != null && !Expanded)
+			{
+				l.Height = mainPanel.Height;
+			}
 			lbl = l;
 			return l;
 		}
